The GPU query methods of the wrapper return a status, but their out-parameters are not reliable when that status is a failure. The system type, GPU type, frame buffer sizes and PCIe width write into a UIntWrapper even when the call fails, or leave it untouched. A caller that reuses one wrapper for several queries can then read the previous query's value as the new result. The PCI identifiers keep stale values on failure too. After a failed call, every such output should hold a defined "unknown" value of zero.

Each NVAPIWrapper method passes a native NVAPI status back as an NVAPIStatus. Most of them also fill a caller-supplied container. The string-returning methods go through appendText, which appends only on NVAPI_OK, so their contract is clear. The numeric ones are not consistent. GPU_GetSystemType and GPU_GetGPUType declare a local enum without initialising it, pass its address to NVAPI, and copy it into the UIntWrapper no matter what the status is. GPU_GetPhysicalFrameBufferSize, GPU_GetVirtualFrameBufferSize and GPU_GetCurrentPCIEDownstreamWidth pin the wrapper's own field and hand that pointer to the driver. Whether the field changes on failure then depends entirely on what the driver does with the pointer, and it probably leaves it alone.

This matters because the calling code shares one wrapper object across several queries. It calls GPU_GetSystemType and GPU_GetGPUType with the same uintWrapper, and the frame buffer and PCIe calls follow in the same routine. Suppose GPU_GetGPUType succeeds with 2 (NVAPI_GPU_TYPE_DISCRETE) and GPU_GetPhysicalFrameBufferSize then fails. The wrapper probably still holds 2. Any code that reads the value without checking the returned status would report a frame buffer of 2. GPU_GetPCIIdentifiers has the mirror problem. It correctly calls setData only on NVAPI_OK, but on failure the NVAPIPCIIdentifiers object keeps whatever it held before. A DeviceID derived from it would then look valid.

What I want is one rule: when a numeric query fails, its output is zero. Zero is the natural "unknown" here. NVAPISystemType.NVAPI_SYSTEM_TYPE_UNKNOWN and NVAPIGPUType.NVAPI_GPU_TYPE_UNKNOWN are both defined as 0 in this file. A frame buffer size or link width of 0 cannot be a real reading, so it is an equally clear marker. On success nothing changes. The value the driver returns ends up in the wrapper exactly as today, and the returned status is the same as today in every case.

To keep this in one place, I add a small private helper next to appendText and shaped like it. It takes the status, the value read and the target UIntWrapper, stores either the value or 0, and returns the status. appendText already sets the pattern of "post-process on success, always return the status", so the new helper reads naturally beside it. The other option is to write an if/else into each of the five methods, but that repeats the same condition five times and invites drift.

For the three pointer-based methods, I stop pinning size.value or width.value and pass the address of a zero-initialised local UInt32 instead. That way the driver never writes straight into the caller's object, and the helper decides what the caller sees. The `fixed` statement goes away with this, because a stack local needs no pinning. For the two enum queries, I initialise the local to 0 rather than leaving it unassigned. Passing its address compiles either way, but an explicit zero makes the failure path obvious and matches the stored "unknown" value. The cast to UInt32 stays as it is.

For GPU_GetPCIIdentifiers I keep the existing success branch and add an else that calls setData with four zeros. I don't touch the locals deviceID and the others on that path, so leaving them unassigned is still fine. I also reword each method's doc comment to state the failure behaviour, since the current comments only say which NVAPI function is invoked.

I leave the handle methods such as EnumNvidiaDisplayHandle and GetLogicalGPUFromDisplay alone. They already start from a null local, so a failure hands back a null handle, which is well defined. GetDisplayDriverVersion already guards setData with the status check. GetPhysicalGPUsFromLogicalGPU only adds entries on success. None of these except GetDisplayDriverVersion has the stale-value problem.

Here are two examples. A failed GPU_GetVirtualFrameBufferSize on a wrapper whose value is 2 currently returns the failure status and leaves value at 2, assuming the driver does not write. After the change it returns the same failure status with value at 0. A successful GPU_GetSystemType that reports a desktop gives value 2 both before and after. A failed GPU_GetPCIIdentifiers on an object holding deviceID 0x1234 currently leaves 0x1234 in place. After the change all four fields read 0.

A test should check that each numeric query resets a pre-filled UIntWrapper to 0 when given a handle that makes NVAPI fail, for example a null handle. It should also check that GPU_GetPCIIdentifiers zeroes all four identifiers in that case. Finally it should confirm that on a real GPU the success values and the returned statuses match what the methods produced before. Callers that already check the status see no difference. Callers that don't now get 0 instead of a leftover number.

@@ -276,7 +276,8 @@
         }
 
         /**
-         * Invokes GPU_GetPCIIdentifiers() from NVAPI
+         * Invokes GPU_GetPCIIdentifiers() from NVAPI,
+         * all identifiers are reset to 0 if the call fails.
          */
         public unsafe NVAPIStatus GPU_GetPCIIdentifiers(NVAPIPhysicalGPUHandle physicalGPUHandle, NVAPIPCIIdentifiers ids)
         {
@@ -285,47 +286,53 @@
                 &deviceID, &subSystemID, &revisionID, &extDeviceID);
             if (status == NVAPIStatus.NVAPI_OK)
                 ids.setData(deviceID, subSystemID, revisionID, extDeviceID);
-            return status;
-        }
-
-        /**
-         * Invokes GPU_GetSystemType() from NVAPI
+            else
+                ids.setData(0, 0, 0, 0);
+            return status;
+        }
+
+        /**
+         * Invokes GPU_GetSystemType() from NVAPI,
+         * the value is reset to NVAPI_SYSTEM_TYPE_UNKNOWN (0) if the call fails.
          */
         public unsafe NVAPIStatus GPU_GetSystemType(NVAPIPhysicalGPUHandle physicalGPUHandle, UIntWrapper systemType)
         {
-            NV_SYSTEM_TYPE type;
+            NV_SYSTEM_TYPE type = 0;
             NVAPIStatus status = (NVAPIStatus)NVAPI.NvAPI_GPU_GetSystemType(physicalGPUHandle.getHandle(), &type);
-            systemType.value = (UInt32)type;
-            return status;
-        }
-
-        /**
-         * Invokes GPU_GetGPUType() from NVAPI
+            return storeValue(status, (UInt32)type, systemType);
+        }
+
+        /**
+         * Invokes GPU_GetGPUType() from NVAPI,
+         * the value is reset to NVAPI_GPU_TYPE_UNKNOWN (0) if the call fails.
          */
         public unsafe NVAPIStatus GPU_GetGPUType(NVAPIPhysicalGPUHandle physicalGPUHandle, UIntWrapper gpuType)
         {
-            NV_GPU_TYPE type;
+            NV_GPU_TYPE type = 0;
             NVAPIStatus status = (NVAPIStatus)NVAPI.NvAPI_GPU_GetGPUType(physicalGPUHandle.getHandle(), &type);
-            gpuType.value = (UInt32)type;
-            return status;
-        }
-
-        /**
-         * Invokes GPU_GetPhysicalFrameBufferSize() from NVAPI
+            return storeValue(status, (UInt32)type, gpuType);
+        }
+
+        /**
+         * Invokes GPU_GetPhysicalFrameBufferSize() from NVAPI,
+         * the size is reset to 0 if the call fails.
          */
         public unsafe NVAPIStatus GPU_GetPhysicalFrameBufferSize(NVAPIPhysicalGPUHandle physicalGPUHandle, UIntWrapper size)
         {
-            fixed (UInt32* value = &size.value)
-                return (NVAPIStatus)NVAPI.NvAPI_GPU_GetPhysicalFrameBufferSize(physicalGPUHandle.getHandle(), value);
-        }
-
-        /**
-         * Invokes GPU_GetVirtualFrameBufferSize() from NVAPI
+            UInt32 value = 0;
+            NVAPIStatus status = (NVAPIStatus)NVAPI.NvAPI_GPU_GetPhysicalFrameBufferSize(physicalGPUHandle.getHandle(), &value);
+            return storeValue(status, value, size);
+        }
+
+        /**
+         * Invokes GPU_GetVirtualFrameBufferSize() from NVAPI,
+         * the size is reset to 0 if the call fails.
          */
         public unsafe NVAPIStatus GPU_GetVirtualFrameBufferSize(NVAPIPhysicalGPUHandle physicalGPUHandle, UIntWrapper size)
         {
-            fixed (UInt32* value = &size.value)
-                return (NVAPIStatus)NVAPI.NvAPI_GPU_GetVirtualFrameBufferSize(physicalGPUHandle.getHandle(), value);
+            UInt32 value = 0;
+            NVAPIStatus status = (NVAPIStatus)NVAPI.NvAPI_GPU_GetVirtualFrameBufferSize(physicalGPUHandle.getHandle(), &value);
+            return storeValue(status, value, size);
         }
 
         /**
@@ -339,12 +346,14 @@
         }
 
         /**
-         * Invokes GPU_GetCurrentPCIEDownstreamWidth() from NVAPI
+         * Invokes GPU_GetCurrentPCIEDownstreamWidth() from NVAPI,
+         * the width is reset to 0 if the call fails.
          */
         public unsafe NVAPIStatus GPU_GetCurrentPCIEDownstreamWidth(NVAPIPhysicalGPUHandle physicalGPUHandle, UIntWrapper width)
         {
-            fixed (UInt32* value = &width.value)
-                return (NVAPIStatus)NVAPI.NvAPI_GPU_GetCurrentPCIEDownstreamWidth(physicalGPUHandle.getHandle(), value);
+            UInt32 value = 0;
+            NVAPIStatus status = (NVAPIStatus)NVAPI.NvAPI_GPU_GetCurrentPCIEDownstreamWidth(physicalGPUHandle.getHandle(), &value);
+            return storeValue(status, value, width);
         }
 
         // copies an NVAPI short string into the StringBuilder on success
@@ -352,6 +361,13 @@
         {
             if (status == NVAPIStatus.NVAPI_OK)
                 text.Append(new string(buffer));
+            return status;
+        }
+
+        // stores an NVAPI value into the UIntWrapper on success, resets it to 0 (unknown) on failure
+        private NVAPIStatus storeValue(NVAPIStatus status, UInt32 value, UIntWrapper target)
+        {
+            target.value = (status == NVAPIStatus.NVAPI_OK) ? value : 0;
             return status;
         }
     }
